When the log record is built from unsigned campaign and area ids, any id above int.MaxValue silently wraps to a negative number: 4294967295 is logged as -1. That corrupt id then goes out to the log as if it were valid, and nothing signals the mistake. An out-of-range id should be rejected when the record is created, and ids that fit must be logged exactly as they are today.

The four-argument constructor takes `campaignID` and `areaID` as `uint`. It casts each one straight to `int` before assigning it to `AdventCampaignID` and `AdventAreaID`. The comment above those lines already says what happens. In the default unchecked context the cast wraps, so 4294967295 becomes -1, and 2147483648 becomes -2147483648. The setters then copy the wrapped value into both the backing field and `LogEntry`. The bad id therefore reaches the log record under the keys `advent_campaign_id` and `advent_area_id`, and the caller is never told. Because a `uint` is allowed in the signature, the problem is quiet data corruption: a negative id that matches no campaign or area.

I want an id that cannot be represented to fail at the point where the record is built. Three alternatives are suggested by the code itself. Wrapping the casts in `checked(...)` would throw an `OverflowException`, but that exception does not say which argument was wrong. Clamping to int.MaxValue would still log a wrong id, only a positive one. Changing the properties to `uint` would alter a public surface and probably the stored type of the log fields. So I add a small private static helper that takes the id and the parameter name. It throws `System.ArgumentOutOfRangeException` naming `campaignID` or `areaID` and carrying the offending value. When the id fits, it returns the plain cast. I spell the exception type fully qualified, matching how the file already writes `System.Collections.Hashtable` without adding a `using`. I use string literals for the parameter names so the code does not depend on a newer language version.

Ids that fit keep exactly today's result. With campaignID 5 and areaID 12, the present lines store 5 and 12 in the fields and in `LogEntry`, and the new lines store the same. With campaignID 4294967295, the present lines store -1. The new lines throw `ArgumentOutOfRangeException` with parameter name "campaignID" before `LogEntry` is touched. With areaID 2147483648, the present lines store -2147483648 for the area. The new lines throw for "areaID" after the campaign fields are already set. That does not matter, because the constructor never completes and no instance escapes. The boundary is `id > int.MaxValue`, so 2147483647 itself is still accepted and logged as 2147483647.

The empty, dictionary and hashtable constructors do not go through this path and stay as they are. So do the `int` setters, which can still be given a negative value deliberately. This work only concerns the unsigned entry point, where wrapping happens silently. The comment above the casts describes the wrapping as current behaviour. Once the helper is in place that comment would be false, so I rewrite it to say that out-of-range ids are rejected. The popup controller builds the record through this constructor. It probably passes ids from master data that are well within range, so it should see no difference. Whether it should catch the new exception still has to be checked.

A test should pin down three cases. In-range values, including int.MaxValue, must land unchanged in both the properties and `LogEntry`. 2147483648 and 4294967295 for each id must throw `ArgumentOutOfRangeException`. The exception's `ParamName` must name the argument that was out of range.

@@ -28,11 +28,11 @@
 
         public AdventCalendarOpenAreaLog(uint campaignID, string campaignName, uint areaID, string areaName)
         {
-            // In the default unchecked context, the uint-to-int cast wraps values above
-            // int.MaxValue; 4294967295 becomes -1.
-            AdventCampaignID   = (int)campaignID;
+            // Ids are stored as int. Values above int.MaxValue are rejected instead of
+            // wrapping, so 4294967295 no longer turns into -1 in the log.
+            AdventCampaignID   = ToLogId(campaignID, "campaignID");
             AdventCampaignName = campaignName;
-            AdventAreaID       = (int)areaID;
+            AdventAreaID       = ToLogId(areaID, "areaID");
             AdventAreaName     = areaName;
         }
 
@@ -117,5 +117,18 @@
                 return logId;
             }
         }
+
+        /// <summary>
+        /// Converts an unsigned id to the int written into the log. Ids above int.MaxValue
+        /// cannot be represented and are rejected rather than wrapped to a negative value.
+        /// </summary>
+        private static int ToLogId(uint id, string paramName)
+        {
+            if (id > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, id, "Id does not fit in the int field of this log record.");
+            }
+            return (int)id;
+        }
     }
 }
